The warning that usage statistics were reset by a time zone change can stay hidden. If the flag has already been read or dismissed in the running application, a later synchronization with the system time zone does not change the answer. A dismissal that fails to save is also treated as done. The flag should follow the recorded history in both cases, so that users learn why their statistics are gone.

ShouldNotifyAboutResetingOfUsageStatistics asks the history service only while its nullable cache is empty, and nothing ever empties that cache again. TimeZoneManager is registered as a singleton, so the first answer lasts for the life of the process. SynchronizeWithSystemTimeZone is the very step in this class that probably causes the history to record a reset, yet it leaves the cached answer alone. The setter has a related fault: it stores false before calling SetNotifiedAboutStatisticsReset, so the cache claims the warning was acknowledged even when that call throws.

Take a first read where the history answers false, followed by a synchronization after which the history would answer true. Under the present lines the next read still returns false, and assigning false returns early without touching the history. Under the new lines the synchronization clears the cache, the next read asks again and returns true, and a dismissal is then written and announced. For the second fault, take a cached true and a SetNotifiedAboutStatisticsReset that throws. Today the cache is already false, so a second attempt is skipped by the early return. With the history written first, the cache stays true and the second attempt reaches the service.

I could drop the cache entirely and call the history on every read, but that turns every property read into a native call when only one event here makes the answer stale. Setting the cache to true after a synchronization would be worse, because it assumes every synchronization resets statistics. That decision belongs to the history service, so I clear the field and let the next read find out. When the zones already match, the cache is left as it is.

Clearing the field means it can go from filled back to empty, which it never does today. The getter checks HasValue and later reads Value from the field, so a synchronization on another thread could land in between and make Value throw. I copy the field to a local and return from locals, and the setter's check becomes a single comparison with false, which is still not met by an empty cache. This is not full thread safety: a read that overlaps a synchronization could still store an old answer. The calls probably all come from the UI thread, so I don't think a lock is justified. The comments that say the flag is read only once have to change too.

The warning view model copies the flag into its own property, so an instance that took its copy before the synchronization will not refresh itself; whether the page order makes that matter still has to be checked. Tests should pin down that a read after a needed synchronization asks the history again, that a read after an unneeded one does not, that a throwing save leaves the flag true and raises no event, and that a successful retry raises it once.

@@ -2,8 +2,8 @@
  * Wraps two native parental-control services, each resolved lazily on first use. One checks
  * whether the parental-control time zone matches the system one and syncs it if not. The other
  * records whether the user must be warned that a time-zone change reset usage statistics. That
- * warning flag is read once and cached. Setting it to false marks the warning as shown, saves
- * that, and raises the event.
+ * warning flag is cached, and read again after a time-zone sync. Setting it to false saves that
+ * the warning was shown, updates the cache, and raises the event.
  */
 using System;
 using NorveVia.Kis.UI.ParentalControl.Service;
@@ -59,6 +59,10 @@
             if (!isTimeZoneEqualToSystem)
             {
                 _timeZoneManager.Value.SynchronizeWithSystemTimeZone();
+
+                // The sync can reset usage statistics, so an answer cached before it may be out of
+                // date. The next read asks the history service again.
+                _shouldNotifyAboutResetingOfUsageStatistics = null;
             }
         }
 
@@ -66,19 +70,23 @@
         {
             get
             {
-                // Only the first read asks the history service; later reads return the cached
-                // value.
-                if (!_shouldNotifyAboutResetingOfUsageStatistics.HasValue)
+                // The history service is asked only when nothing is cached: on the first read and
+                // on the first one after a sync. The local copy is used because a sync can clear
+                // the field.
+                var cachedValue = _shouldNotifyAboutResetingOfUsageStatistics;
+                if (cachedValue.HasValue)
                 {
-                    var shouldNotify = false;
-                    _timeZoneHistory.Value.ShouldNotifyAboutStatisticsReset(ref shouldNotify);
-
-                    Tracer.TraceInformation($"Should {(shouldNotify ? "show" : "not show")} warning about reseting of usage statistics due to time zone changing");
-
-                    _shouldNotifyAboutResetingOfUsageStatistics = shouldNotify;
+                    return cachedValue.Value;
                 }
 
-                return _shouldNotifyAboutResetingOfUsageStatistics.Value;
+                var shouldNotify = false;
+                _timeZoneHistory.Value.ShouldNotifyAboutStatisticsReset(ref shouldNotify);
+
+                Tracer.TraceInformation($"Should {(shouldNotify ? "show" : "not show")} warning about reseting of usage statistics due to time zone changing");
+
+                _shouldNotifyAboutResetingOfUsageStatistics = shouldNotify;
+
+                return shouldNotify;
             }
 
             set
@@ -89,15 +97,17 @@
 
                 // If the cache already holds false, this returns early, so the history is not
                 // written again and the event is not raised twice.
-                if (_shouldNotifyAboutResetingOfUsageStatistics.HasValue && !_shouldNotifyAboutResetingOfUsageStatistics.Value)
+                if (_shouldNotifyAboutResetingOfUsageStatistics == false)
                 {
                     return;
                 }
 
                 Tracer.TraceInformation("Warning about reseting of usage statistics is shown");
 
+                // The history is written first. If that fails, the cache keeps its value and a
+                // later attempt is not skipped by the check above.
+                _timeZoneHistory.Value.SetNotifiedAboutStatisticsReset();
                 _shouldNotifyAboutResetingOfUsageStatistics = false;
-                _timeZoneHistory.Value.SetNotifiedAboutStatisticsReset();
 
                 UserNotifiedAboutResetingOfUsageStatisticsEvent(this, EventArgs.Empty);
             }
